When a value read from JSON cannot be converted to the requested type, the error names neither the value nor the target type, so the offending field is hard to find. Numeric dates are worse: more than fourteen digits gives a bare exception with no message, and some large negative numbers silently become a plausible date. Failed conversions should state the value, both types and the reason, including which date part is wrong. Existing exception types should stay, except that over-long date numbers should fail like other bad date numbers. Negative date numbers should always be refused.

The weak point is what a person sees when a conversion goes wrong. ConvertNonObjectValue hands the work to IConvertible with a null format provider, and whatever the runtime throws goes straight out. The comment above the switch gives the typical case: 300 converted to Byte raises OverflowException. That exception says a number did not fit an unsigned byte, but not that the number was 300. In a JSON document with dozens of fields, that is little help.

Numeric dates have their own problem. ConvertDateTime slices a number into fields and passes them to the DateTime constructor, which complains about year, month and day together without saying which is wrong. A number above 99999999999999 reaches a plain throw new Exception(), which carries no reason at all and has a type nobody can catch selectively.

Reading the bounds exactly turns up a third fault. The first test is value <= 99999999, with no lower limit, so every negative number enters the eight-digit branch, where the code casts the long to int. In an unchecked build that cast drops the high bits. The number -4274727181 is 20240115 minus 2 to the power 32, so it comes out as 15 January 2024. That is a failure that never shows itself, and I count it as part of the same error handling gap.

My plan is to keep ConvertNonObjectValue as the entry point with its signature unchanged, and to move its present body into a private ConvertValue. The entry point then does one thing: it calls ConvertValue and, if one of four known exceptions comes out, throws the same type again with a fuller message and the first exception as InnerException. The four are FormatException, OverflowException, InvalidCastException and ArgumentOutOfRangeException. The first three are what the framework's conversions raise for bad text, bad range and unsupported pairs, and the last is what the date path raises.

Keeping the types matters more to me than having one tidy conversion exception. Callers probably catch some of these by type, and a new exception class would slip past those handlers. It costs four near-identical catch blocks, which is a little repetitive but easy to read. A single catch of Exception that rewraps everything would be shorter, yet it would either change the type or need reflection to rebuild it, and it would also dress up genuine programming faults such as a null target type as data errors.

I also consider putting the try block directly around the switch on the type code. That would be narrower, but it would push the whole switch one level deeper for no gain in behaviour. Splitting the method leaves the conversion code where it is. It also has a useful side effect: ConvertValue assigns to its own value parameter as it goes, while the entry point still holds the value it was given, so the message always describes the input and not something half converted.

The message itself comes from one helper, DescribeFailure. For the int 300 and a Byte target, the caller today gets an OverflowException with only the runtime's sentence. Afterwards it is still an OverflowException, but the text begins "Cannot convert '300' of type System.Int32 to System.Byte: " and then goes on with that same runtime sentence. The value is written with the invariant culture so that a log reads the same on every machine. Parsing is a separate matter and keeps using the current culture.

A JSON string can be very long, and copying all of it into an exception message would bury the reason. I cut the shown text at 64 characters and add three dots. Nothing is lost for the caller, who still holds the value, and the first characters are normally enough to recognise the field. A null value never gets this far, because ConvertValue tests for null first and answers with a default.

For dates I want the message to name the field that is wrong. The obvious route is to check year, month, day and time before building the DateTime, but that would make this code a second judge of what is valid. Some runtimes accept a seconds value of 60 for a leap second, and a check against 59 up front would start refusing it. So CreateDateTime lets the constructor decide, and only once it has refused do I work out which field to blame.

The search goes from year to second and stops at the first bad field. The order is needed, since DateTime.DaysInMonth can only be asked once year and month are known to be sound. If the first five fields are fine, the second must be the one refused. Take the int 20241301: it splits into year 2024, month 13 and day 1, and today the constructor's general complaint comes out. Afterwards the message ends "Read as yyyyMMdd, the month is 13, expected 1 to 12."

Naming the layout helps with a likely mistake, a Unix timestamp sent where a packed date is expected. The long 1705276800 is above eight digits, so it is read as date and time, and the pairs peel off as second 0, minute 68, hour 27, day 5, month 17, leaving year 0. The new text says it was read as yyyyMMddHHmmss and that the year is 0. Anyone reading that can see that the digits were never meant for this format. I do not try to accept such timestamps, because that would be a new feature.

For the two cases with no layout I use ArgumentOutOfRangeException, so every bad date number fails with one type. For over-long numbers this changes the type, from a plain Exception to a subclass of it, and handlers that catch Exception still work. Small negatives already end in ArgumentOutOfRangeException because their year is zero or below, so only their text changes. A large negative such as -4274727181 now fails where it used to return a date, which is the one change in what is accepted. Zero still fails, since its year is 0.

Eight-digit dates now go through the six-field constructor with zeros for the time. That gives the same midnight value as the three-field one, so 20240115 still yields 15 January 2024 at 00:00:00. The fourteen-digit path passes the same six numbers as before. I also add to the comments on the class, on the switch and on ConvertDateTime, so they say where the detail gets added and that negatives are refused.

Tests should pin the exception type together with the parts of the message that this code owns: the value, both type names and the date field, but not the runtime's wording, which varies between versions. I would cover 300 to Byte, 20241301, 20230229 for a day outside 1 to 28, 1705276800, a fifteen-digit number, and both -1 and -4274727181. I would also check that InnerException is set, that a string longer than 64 characters is cut, and that valid eight- and fourteen-digit dates convert as they do now.

@@ -5,10 +5,12 @@
  * IConvertible values are converted according to the target's TypeCode. Integer input for a
  * DateTime target is handed to ConvertDateTime. CheckDefaultValue separately checks a
  * caller-supplied default against a type and fills it from the defaultTypeValues table, which the
- * static constructor builds once.
+ * static constructor builds once. A conversion that fails keeps its exception type, and its
+ * message names the value, its type, the target type and the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLin.Comm.Serialize
 {
@@ -106,7 +108,40 @@
             return obj;
         }
 
+        /// <summary>
+        /// Converts value to toType. When the conversion fails with a FormatException,
+        /// OverflowException, InvalidCastException or ArgumentOutOfRangeException, the same type is
+        /// thrown with a message that names the value and both types. The first exception is kept
+        /// as InnerException.
+        /// </summary>
         public static object ConvertNonObjectValue(object value, Type toType)
+        {
+            try
+            {
+                return ConvertValue(value, toType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, toType, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value, toType, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(value, toType, ex), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeFailure(value, toType, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion for ConvertNonObjectValue and lets failures out as they are raised.
+        /// </summary>
+        private static object ConvertValue(object value, Type toType)
         {
             if (value == null)
             {
@@ -131,7 +166,8 @@
                     // Conversions pass a null format provider, so string sources are parsed with
                     // the current culture. Out-of-range numbers raise OverflowException, for
                     // example 300 converted to Byte. Target codes not in this switch leave value
-                    // as it came in.
+                    // as it came in. Exceptions raised here do not name the value or the target;
+                    // ConvertNonObjectValue adds both.
                     TypeCode tt = Type.GetTypeCode(toType);
                     switch (tt)
                     {
@@ -214,10 +250,18 @@
 
         /// <summary>
         /// Splits a decimal number into date fields by digit position. Up to eight digits is read
-        /// as yyyyMMdd, and up to fourteen as yyyyMMddHHmmss.
+        /// as yyyyMMdd, and up to fourteen as yyyyMMddHHmmss. Every number that is not a date in
+        /// one of these layouts raises ArgumentOutOfRangeException.
         /// </summary>
         private static DateTime ConvertDateTime(long value)
         {
+            // Negative numbers are refused before the casts to int below, which could otherwise
+            // turn a large negative number into a valid looking date.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "A date number cannot be negative.", (Exception)null);
+            }
             if (value <= 99999999)
             {
                 // Year is everything above the last four digits, month the two digits before the
@@ -226,7 +270,7 @@
                 int year = (int)value / 10000;
                 int month = (int)value % 10000 / 100;
                 int day = (int)value % 100;
-                return new DateTime(year, month, day);
+                return CreateDateTime("yyyyMMdd", year, month, day, 0, 0, 0);
             }
             else if (value <= 99999999999999)
             {
@@ -242,10 +286,67 @@
                 value /= 100;
                 int mon = (int)(value % 100);
                 value /= 100;
-                return new DateTime((int)(value % 10000), mon, day, hour, min, sec);
+                return CreateDateTime("yyyyMMddHHmmss", (int)(value % 10000), mon, day, hour, min, sec);
             }
             // Numbers longer than fourteen digits have no matching layout.
-            throw new Exception();
+            throw new ArgumentOutOfRangeException(
+                "A date number has at most 14 digits (yyyyMMddHHmmss).", (Exception)null);
+        }
+
+        /// <summary>
+        /// Builds the date. The DateTime constructor alone decides what is valid; only after it
+        /// refuses are the fields examined, to name the wrong one in the message.
+        /// </summary>
+        private static DateTime CreateDateTime(string layout, int year, int month, int day,
+            int hour, int minute, int second)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string reason = DescribeBadField(year, month, day, hour, minute, second);
+                throw new ArgumentOutOfRangeException("Read as " + layout + ", " + reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first field, from year to second, that keeps the fields from being a date.
+        /// </summary>
+        private static string DescribeBadField(int year, int month, int day,
+            int hour, int minute, int second)
+        {
+            if (year < 1 || year > 9999)
+            {
+                return DescribeField("year", year, 1, 9999);
+            }
+            if (month < 1 || month > 12)
+            {
+                return DescribeField("month", month, 1, 12);
+            }
+            // DaysInMonth needs a valid year and month, so the day comes after both.
+            int days = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > days)
+            {
+                return DescribeField("day", day, 1, days);
+            }
+            if (hour > 23)
+            {
+                return DescribeField("hour", hour, 0, 23);
+            }
+            if (minute > 59)
+            {
+                return DescribeField("minute", minute, 0, 59);
+            }
+            // All other fields are fine, so the second is the one that was refused.
+            return DescribeField("second", second, 0, 59);
+        }
+
+        private static string DescribeField(string name, int actual, int min, int max)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "the {0} is {1}, expected {2} to {3}.", name, actual, min, max);
         }
 
         /// <summary>
@@ -269,5 +370,22 @@
             // equals a non-null string.
             return String.Equals(str1, str2, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Builds the message for a failed conversion of a non-null value. Long values are cut so
+        /// that the types and the reason stay readable.
+        /// </summary>
+        private static string DescribeFailure(object value, Type toType, Exception cause)
+        {
+            const int maxShown = 64;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text != null && text.Length > maxShown)
+            {
+                text = text.Substring(0, maxShown) + "...";
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "Cannot convert '{0}' of type {1} to {2}: {3}",
+                text, value.GetType().FullName, toType.FullName, cause.Message);
+        }
     }
 }
